When an object's tool use is one-time (isrepeat off) and has already been spent, using the matching tool again shows the generic onwrong message, and with isremovetool on the tool is still taken out of the inventory. The player loses an item and nothing happens. A spent use should leave the tool where it is, and designers should be able to show a dedicated "already done" message instead of the wrong-tool one. Objects that never set this message should keep showing onwrong as they do today. The dialog and key handling should also stop repeating the same lines.

Today a matching tool, meaning one whose name equals toolsprites[toolid].name, goes down one of two paths. With isrepeat on, the doer methods are invoked and onok is shown. With isrepeat off, the component reads a PlayerPrefs key made of the object name, "toolid" and the id. If the key is not "used", the methods run, onok shows and the key is set to "used". Otherwise the else-if branch shows onwrong. After both paths comes the isremovetool block, and its comment says outright that removal happens even when a one-time use was already spent and onwrong was shown.

That is the weakness I want to fix. A spent use does nothing, because no doer method is invoked, yet it still blanks every inventory slot whose sprite name matches the tool and calls save(false). The player gives up an item for a message that says, in effect, "wrong tool", which is not even the truth: it was the right tool, just used too late. Designers also have no way to say "you already did that", because the spent case is tied to onwrong.

I want two outcomes. The tool should leave the inventory only when the doer methods actually ran, and a spent one-time use should show its own message when one is configured. The simplest honest signal for "the methods actually ran" is a local bool, set in the two places where the invokes happen: the isrepeat block, and the not-yet-used branch of the one-time block. The removal condition then becomes isremovetool together with that flag. I considered gating removal on isrepeat or on the PlayerPrefs value directly. That fails for the one-time path: the key is written just before removal on the first success, so reading it afterwards would look like "already used" and block the one removal that should happen. A flag set at the moment of success avoids that ordering trap.

For the message I add a public int onused. Its default cannot be 0, because 0 is a valid index into maindialogs, and objects that never set the field would then suddenly show dialog 0 on a spent use. So I give it a field initializer of -1 and treat -1 as "fall back to onwrong". A component created from script and then configured in a lambda gets the initializer first, so the chest that sets doer, voidondoer, isremovetool, onok 4 and onwrong 5 still shows dialog 5 on a spent use. Components already placed in scenes probably pick up the initializer too, since the serialized data has no value for a new field. The doc comments for isrepeat and for the class header have to say the spent case now shows onused, or onwrong when onused is -1, and keeps the tool.

While I am in these branches, the block "if index is not -1, set the dialogbox Image sprite to maindialogs[index]" appears five times: in the !doer refusal, in both onok spots, in the spent branch and in the wrong-tool branch. The new fallback would add a sixth variant. I fold it into one private helper, showdialog(int), that keeps the same -1 check and the same two GameObject.Find calls. This is not caching: each call still finds the dialog box the way the current lines do. It only removes the repetition, so the new fallback expression fits in one call.

The PlayerPrefs key is spelled out three times: in the GetString check, in the SetString and in the else-if check. I move it into a private usedkey() that returns exactly gameObject.name + "toolid" + toolid.ToString(). The stored format must not change, because saved games rely on these keys. The existing comment explaining the key, that a box with toolid 2 uses boxtoolid2, moves onto that helper so it stays next to the one place the format is built.

The else-if that compared the key to "used" again becomes a plain else. It was the exact complement of the preceding check on the same value, so nothing changes there except that the key is no longer read twice.

I keep the structure of Update otherwise: the clicked/IsWalk/stop/ishide gate, the separate !doer and doer blocks, toolname being emptied after each, and the three Length > 3 invoke checks. Order matters for how the player sees things. In the current lines the invokes come before the onok sprite, and on first success the SetString follows. showdialog(onok) sits exactly where the old onok block was, so that order holds. The flag assignment goes after the message and after the SetString, where it has no visible effect.

The !doer path still shows onwrong for any non-empty toolname. I only swap its inline block for showdialog(onwrong), which keeps the same -1 test. The wrong-tool branch, where the toolname differs from toolsprites[toolid].name, gets the same treatment. Its comment, that toolname is emptied on both paths, stays true because the emptying line sits outside it.

Here is a worked example with the chest: doer true, voidondoer "openlockeddoor", isremovetool true, onok 4, onwrong 5, isrepeat false, onused left at -1. First use with the matching tool while the key is empty: openlockeddoor is invoked, dialog 4 shows, the key becomes "used", and the tool is removed. This is the same under the present lines and the new ones. Now suppose the player holds another item with the same sprite name and uses it again. Under the present lines dialog 5 shows and every matching slot is blanked and saved. Under the new lines dialog 5 still shows, because onused is -1 and falls back to onwrong, but no slot is touched and save(false) is not called. If a designer sets onused to 7, the second use shows dialog 7 instead.

Second example, the vase, where only onwrong is set to 5 and doer stays false. Any tool shows dialog 5 both before and after, because that path only goes through showdialog(onwrong). onused plays no part there; it matters only for a spent one-time use.

For an isrepeat object with isremovetool, the flag is set on every matching use, so removal behaves exactly as it does now. The repeat path never leaves a tool unused.

Edge cases: onused set while isrepeat is on never shows, because that path has no spent state. This is worth stating in the field's comment, and I keep the comment focused on "a one-time use already spent". A toolid outside toolsprites still throws where it threw before, since I keep the same index expression in the match and mismatch checks. An onused that is out of range throws in showdialog the same way an out-of-range onok or onwrong already does.

A test should pin down four things. On an isremovetool, non-repeat object with the key already "used", a matching tool leaves the inventory slots unchanged and does not call save. The shown sprite is maindialogs[onwrong] when onused is -1, and maindialogs[onused] when it is set. The first success still writes the key in the old format, object name plus "toolid" plus the id. And a repeat object with isremovetool still removes the tool every time.

@@ -3,8 +3,10 @@
  * schedules Onmouse, which sets clicked and reads the tool in hand from the itemusing key. Update
  * acts once the player is idle and free to move. When doer is set and the tool's name matches
  * toolsprites[toolid], up to three named methods run on the doer component and the onok message
- * shows; without isrepeat this happens once, tracked by a per-object PlayerPrefs key. Any other
- * tool shows the onwrong message, and a matching tool can also be removed from the inventory.
+ * shows; without isrepeat this happens once, tracked by a per-object PlayerPrefs key, and a
+ * spent use shows the onused message (onwrong when onused is -1). Any other tool shows the
+ * onwrong message, and a matching tool can also be removed from the inventory once it has
+ * done its job.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
     public bool isremovetool;
     /// <summary>
     /// When false, the first success marks a PlayerPrefs key as used. Later uses of the right tool
-    /// then show onwrong instead.
+    /// then show onused instead, or onwrong when onused is -1, and keep the tool.
     /// </summary>
     public bool isrepeat;
     private MonoBehaviour dor;
@@ -35,6 +37,11 @@
     /// </summary>
     public int onok;
     public int onwrong;
+    /// <summary>
+    /// Index into dialogs.maindialogs shown when a one-time use is already spent. The default -1
+    /// falls back to onwrong, so objects that never set it show the onwrong message.
+    /// </summary>
+    public int onused = -1;
     /// <summary>
     /// Empty means no tool was in hand at the last click. Update acts only on a non-empty name and
     /// empties it once handled, so each click is processed once even though clicked stays set.
@@ -68,10 +75,7 @@
         {
             if ((!doer) && toolname != string.Empty)
             {
-                if (onwrong != -1)
-                {
-                    GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[onwrong];
-                }
+                showdialog(onwrong);
             toolname = string.Empty;
             }
             if ((doer) && toolname != string.Empty)
@@ -80,6 +84,8 @@
                 // the array throws.
                 if (toolname == tm.GetComponent<toolsmanager>().toolsprites[toolid].name)
                 {
+                    // Set only when the doer methods really ran; only then may the tool be taken.
+                    bool done = false;
                     if (isrepeat)
                     {
                         if (voidondoer.Length > 3)
@@ -95,16 +101,12 @@
                         {
                             dor.Invoke(voidondoer3, Time.deltaTime);
                         }
-                        if (onok != -1)
-                        {
-                            GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[onok];
-                        }
+                        showdialog(onok);
+                        done = true;
                     }
                     if (!isrepeat)
                     {
-                        // The key joins the object name, toolid and the id number: an object named
-                        // box with toolid 2 uses boxtoolid2.
-                        if (PlayerPrefs.GetString(gameObject.name + "toolid" + toolid.ToString()) != "used")
+                        if (PlayerPrefs.GetString(usedkey()) != "used")
                         {
                             if (voidondoer.Length > 3)
                             {
@@ -118,23 +120,19 @@
                             {
                                 dor.Invoke(voidondoer3, Time.deltaTime);
                             }
-                            if (onok != -1)
-                            {
-                                GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[onok];
-                            }
-                            PlayerPrefs.SetString(gameObject.name + "toolid" + toolid.ToString(), "used");
+                            showdialog(onok);
+                            PlayerPrefs.SetString(usedkey(), "used");
+                            done = true;
                         }
-                        else if (PlayerPrefs.GetString(gameObject.name + "toolid" + toolid.ToString()) == "used" )
+                        else
                         {
-                            if (onwrong != -1)
-                            {
-                                GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[onwrong];
-                            }
+                            // A spent one-time use keeps the tool, since nothing was done with it.
+                            showdialog(onused != -1 ? onused : onwrong);
                         }
                     }
-                    // Removal applies to any matching tool, even when a one-time use was already
-                    // spent and onwrong was shown.
-                    if (isremovetool)
+                    // Removal applies only when the doer methods ran, so a spent one-time use
+                    // never takes the tool away.
+                    if (isremovetool && done)
                     {
                         // Every slot whose sprite has this tool's name is blanked, then
                         // save(false) stores the slots without writing xpose.
@@ -151,10 +149,7 @@
                 // A different tool shows onwrong; toolname is emptied on both paths.
                 if (toolname != tm.GetComponent<toolsmanager>().toolsprites[toolid].name)
                 {
-                    if (onwrong != -1)
-                    {
-                        GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[onwrong];
-                    }
+                    showdialog(onwrong);
                 }
             toolname = string.Empty;
             }
@@ -167,4 +162,22 @@
         // is in use.
         toolname = PlayerPrefs.GetString("itemusing");
     }
+    /// <summary>
+    /// Shows maindialogs[index] in the dialog box; -1 shows nothing.
+    /// </summary>
+    private void showdialog(int index)
+    {
+        if (index != -1)
+        {
+            GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[index];
+        }
+    }
+    /// <summary>
+    /// The PlayerPrefs key of a one-time use. It joins the object name, toolid and the id number:
+    /// an object named box with toolid 2 uses boxtoolid2.
+    /// </summary>
+    private string usedkey()
+    {
+        return gameObject.name + "toolid" + toolid.ToString();
+    }
 }
